Marker columns in the CSV export are wrong after a stretch without logged rows. The first row after the gap can show marker time that lies inside the gap, or even a negative share. Each row should reflect only marker time within its own interval, so that exported shares can be trusted; exports without gaps should stay the same.

After filling a row's cells, handleMarkers already works out what each active marker will contribute to the next row, and it assumes that row ends at dateTime + exportInterval. Nothing there checks the assumption. If the log pauses, the next call probably comes with a much later dateTime, and the carried ticks belong to an interval that is never written. The loop that takes markers off the list has a related flaw: it clamps the end down to dateTime and the start up to the interval's start, so a marker that ended before the interval gives a negative difference.

Take a 1 s interval with rows at 01 and then 05. A marker from 00.5 to 01.7 gives 0.5 at row 01 and carries 0.7, which today lands in row 05 although that row covers 04 to 05. A marker of another type from 02.2 to 02.8 is first met at row 05 and yields 02.8 minus 04, so its cell reads -1.2. With the new logic both cells are empty at row 05. A marker from 00.5 to 04.3 shows 1 at row 05 today and 0.3 afterwards.

I measure active markers when a row arrives instead of predicting ahead, because only then is the real interval known. Feeding the skipped intervals through handleMarkers one at a time would also work, but it costs a pass per missing interval and needs discarded value lists. A marker that ended before the interval comes off the list without becoming active, so it can neither subtract from its type's ticks nor displace a longer marker that is still running. That makes the comment on activeMarkers slightly untrue, so it needs rewording too.

For adjacent rows the measured window equals the predicted one: the 00.5 to 01.7 marker still gives 0.5 and then 0.7. A newly met marker ending exactly at the interval's start keeps its present 0. Two overlapping markers of one type still add up and share a single active slot; that is a separate matter I leave alone. Tests should pin the three gap cases above plus the contiguous one.

@@ -39,7 +39,7 @@
         /// </summary>
         private readonly Dictionary<int, Tuple<int, MarkerTypeRow>> markerTypes;
         /// <summary>
-        /// Per marker column, the last marker of that type that has started, or null once its time
+        /// Per marker column, the last marker of that type met in a written row, or null once its time
         /// is used up.
         /// </summary>
         private MarkerRow[] activeMarkers;
@@ -230,17 +230,33 @@
         /// Each marker starting before dateTime, the end of the row's interval, is taken off the
         /// list, its overlap with that interval added to its type's ticks, and it becomes the
         /// type's active marker. Each cell is those ticks over the export interval, or empty with
-        /// no active marker. The part inside the next interval is then carried over, and an ended
-        /// marker is cleared. Example, 1 s interval: marker 00.5 to 01.7 gives 0.5 at row 01,
-        /// carries 0.7, gives 0.7 at row 02, then clears.
+        /// no active marker. Active markers are measured anew for each row, and a marker that ended
+        /// before the interval is dropped. Example, 1 s interval: marker 00.5 to 01.7 gives 0.5 at
+        /// row 01 and 0.7 at row 02, but leaves the cell empty if the next row is 05.
         /// </summary>
         private void handleMarkers(DateTime dateTime, List<float?> values)
         {
+            DateTime intervalStart = dateTime - exportInterval;
+            for (int imarkerType = 0; imarkerType < activeMarkers.Length; imarkerType++)
+            {
+                MarkerRow active = activeMarkers[imarkerType];
+                if (active != null && active.EndDate <= intervalStart)
+                    activeMarkers[imarkerType] = active = null;
+                markerDurations[imarkerType] = active == null ? 0 :
+                    (clampToLog(active.EndDate, dateTime) - clampToCurrent(active.StartDate, intervalStart)).Ticks;
+            }
+
             while (this.markers.Any() && this.markers[0].StartDate < dateTime)
             {
+                // A marker can lie wholly in a stretch without rows.
+                if (this.markers[0].EndDate < intervalStart)
+                {
+                    this.markers.RemoveAt(0);
+                    continue;
+                }
                 int index = this.markerTypes[this.markers[0].TypeId].Item1;
                 markerDurations[index] +=
-                    (clampToLog(this.markers[0].EndDate, dateTime) - clampToCurrent(this.markers[0].StartDate, (dateTime - exportInterval))).Ticks;
+                    (clampToLog(this.markers[0].EndDate, dateTime) - clampToCurrent(this.markers[0].StartDate, intervalStart)).Ticks;
                 activeMarkers[index] = this.markers[0];
                 this.markers.RemoveAt(0);
             }
@@ -249,18 +265,6 @@
             for (int imarkerType = 0; imarkerType < activeMarkers.Length; imarkerType++)
             {
                 values.Add(activeMarkers[imarkerType] == null ? (float?) null : markerDurations[imarkerType] / (float)exportInterval.Ticks);
-                if (activeMarkers[imarkerType] != null)
-                {
-                    markerDurations[imarkerType] =
-                        (clampToLog(activeMarkers[imarkerType].EndDate, dateTime + exportInterval) -
-                         clampToCurrent(activeMarkers[imarkerType].StartDate, dateTime)).Ticks;
-                    if (markerDurations[imarkerType] <= 0)
-                    {
-                        markerDurations[imarkerType] = 0;
-                        activeMarkers[imarkerType] = null;
-                    }
-
-                }
             }
         }
 
